Listing synonyms can fail on connections that do not hand back a native ODBC driver connection, even though such connections are meant to give no data and an empty list. Building the child nodes always borrows a driver connection and casts it, even when there are no rows to build. If the cast fails, the error escapes, and the borrowed connection is never returned to the pool because the cast happens before the release is guarded. Building the list should never throw or leak a connection here. It should give no data or an empty list instead.

Both members that touch the driver follow the same pattern. They call Connection.Db(ConnectionType.OdbcQueryData), hard-cast the result to NativeOdbcConnection on the same line, and only then open the try block whose finally calls Connection.Release. The cast sits outside the try. So if the object handed back is not a NativeOdbcConnection, an InvalidCastException is thrown after the connection has been borrowed but before anything guarantees its release. The borrowed connection leaks, and the caller gets a cast error instead of a listing.

GetTrls has a second problem on top of this. Its own comment says the connection is borrowed even when there are no rows, and the code matches that. The borrow and the cast happen before the check on synTable, so GetTrls reaches for a driver connection when Data is null. That is exactly what happens for connection types other than OdbcToadConnection, because GenerateData returns null for them. The documented behaviour for those types is no data and an empty list. In practice GetTrls still asks such a connection for an OdbcQueryData handle and casts it, which probably fails. An empty synonym folder on a non-ODBC connection can therefore throw rather than show nothing.

The fix I want is narrow. In GetTrls I check for rows first and return the empty collection before any connection is borrowed. That covers a null Data and a table with no rows, and it removes a pointless pool round trip in the common empty case. Only when there is at least one row do I read HasCatalogSupport. I move that read into a small private helper, ReadCatalogSupport, so GetTrls stays a plain loop over rows.

Inside the helper I keep the borrowed object uncast in a local and open the try immediately. Within the try I use an as-cast to NativeOdbcConnection. If the cast gives null, I report no catalog support. Otherwise I return the driver's HasCatalogSupport. The finally releases the uncast local, so the release runs whatever the borrowed object turns out to be, and even if HasCatalogSupport itself throws. Reporting false when there is no native connection is the conservative choice. The loop already treats missing catalog support as "give the synonym an empty schema", so a row still becomes a node and nothing guesses at a schema.

GenerateData gets the same treatment. The borrowed object goes into a local called borrowed, the as-cast moves inside the try, and a null result returns null from the getter. Null is already what GenerateData returns for connections that are not OdbcToadConnection, so this treats "an ODBC connection whose handle is not native" like the other no-data case. GetTrls then sees Data as null and returns an empty list. The finally now releases borrowed instead of conn. The existing comment says the connection is released in every case, and after the change that becomes true for the cast failure as well. The catch for NativeOdbcException stays as it is, so driver errors from GenerateData are still rethrown as DatabaseException with the same message and inner exception.

I considered two alternatives. One is to keep the hard casts and wrap the whole method body, cast included, in the try. That would fix the leak, but the caller would still get an InvalidCastException. That contradicts the stated contract that other connection types give no data. The other is to turn a failed cast into a DatabaseException. I decided against it because it invents a new error for a situation the file already describes as "no data". It would also rely on passing a null inner exception to a constructor that is only ever called here with a real one. Returning null keeps the outcome identical to the existing non-ODBC path, and nothing new has to be explained to callers.

The as-cast relies on Connection.Db returning a reference type, which it does, since the current code hard-casts it to a class. Connection.Release currently receives the cast NativeOdbcConnection. Passing it the uncast object of Db's own return type should be at least as acceptable, since Release is probably declared against whatever Db hands out. That is worth confirming when I build. Nothing public changes. The constructor, Name, Description, the image indices and HasColumnList stay as they are, so the constructions in the scheme code, the schema node and the synonym list implementation keep compiling and get the same object. The new helper is private.

Take an empty result first. GenerateData returns a FastTable with zero rows. Today GetTrls borrows an OdbcQueryData connection, casts it, reads HasCatalogSupport, releases it and returns an empty collection. After the change it returns the empty collection straight away and the pool is never touched. The same holds when Data is null because the connection is not an OdbcToadConnection. Today that path borrows and casts, and probably throws. After the change it returns an empty collection without borrowing anything.

Now a populated table on a native driver that reports catalog support, with one row whose TABLE_SCHEM is HR and TABLE_NAME is EMP_SYN. Today and after the change, hasCatalogSupport is true, the schema column is non-empty, and the node is built with name EMP_SYN and schema HR. On a native driver without catalog support the same row gives EMP_SYN with an empty schema, as the comment in the loop says. The only difference is that the connection used to read the flag is borrowed after we know there are rows, not before.

Finally, suppose Db hands back an object that is not a NativeOdbcConnection while Connection is an OdbcToadConnection. Today GenerateData throws InvalidCastException and the handle is never released. After the change, GenerateData releases the handle and returns null, and GetTrls returns an empty collection. If some cached Data still has rows in that situation, ReadCatalogSupport releases the handle and reports false, and each row becomes a synonym with an empty schema instead of failing.

Moving the loop out of the old if block removes one level of nesting, so the loop body is re-indented. Its logic is unchanged: the TABLE_NAME read, the catalog and TABLE_SCHEM condition, and the SynonymTrl construction with Location and Connection stay exactly as written. The comment at the top of GetTrls about borrowing the connection even with no rows becomes false, so it goes, and a short comment on the early return takes its place. I also update the file header so it says a connection is borrowed only when there are rows, and that a connection without a native driver handle gives no data and an empty list instead of an error.

A test should pin down three things. A table with no rows, and a null Data, must give an empty collection without Db being called at all. An OdbcToadConnection whose Db returns a non-native object must make GenerateData return null, and Release must be called exactly once with that same object. A native connection must keep its current results: with catalog support, a row (HR, EMP_SYN) gives schema HR, and without it the same row gives an empty schema. Each of these cases must also show that every Db call is matched by exactly one Release.

@@ -2,8 +2,10 @@
  * Lists synonyms under a location for native ODBC connections. GenerateData asks the driver for
  * synonym-type tables in the location's schema, or with no schema for IsJetEngineConnection
  * drivers, and rethrows driver errors as database errors. GetTrls turns each row into a synonym
- * node. It reads the schema column only when the driver reports catalog support. Other connection
- * types give no data and an empty list.
+ * node. It reads the schema column only when the driver reports catalog support, and borrows a
+ * driver connection for that only when there are rows. Other connection types, and connections
+ * that do not hand back a native driver connection, give no data and an empty list rather than
+ * an error, and every borrowed connection is released.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,39 +34,47 @@
             TrlCollection col = new TrlCollection();
             FastTable synTable = this.Data as FastTable;
 
-            bool hasCatalogSupport;
-            // A driver connection is borrowed only to read HasCatalogSupport. It is returned
-            // before the rows are walked, even if that read throws, and it is borrowed even when
-            // there are no rows.
-            var connection = (NativeOdbcConnection)Connection.Db(ConnectionType.OdbcQueryData);
+            // Without rows there is nothing to build, so no driver connection is borrowed.
+            if (synTable == null || synTable.Rows.Count == 0)
+            {
+                return col;
+            }
+
+            bool hasCatalogSupport = ReadCatalogSupport();
+
+            foreach (FastRow row in synTable.Rows)
+            {
+                string schema = string.Empty;
+                string synonym = row["TABLE_NAME"].ToString();
+                // Without catalog support, or with a null or empty schema column, the synonym
+                // gets an empty schema. For example, a row (HR, EMP_SYN) on such a driver
+                // gives name EMP_SYN with an empty schema.
+                if (hasCatalogSupport && row["TABLE_SCHEM"] != null && !string.IsNullOrEmpty(row["TABLE_SCHEM"].ToString()))
+                {
+                    schema = row["TABLE_SCHEM"].ToString();
+                }
+
+                SynonymTrl st = new SynonymTrl(Location, synonym, schema, Connection);
+                col.Add(st);
+            }
+            return col;
+        }
+
+        // A driver connection is borrowed only to read HasCatalogSupport and is returned even if
+        // that read throws. A connection that is not a native driver connection reports no
+        // catalog support, so its synonyms get an empty schema.
+        private bool ReadCatalogSupport()
+        {
+            var borrowed = Connection.Db(ConnectionType.OdbcQueryData);
             try
             {
-                hasCatalogSupport = connection.HasCatalogSupport;
+                NativeOdbcConnection connection = borrowed as NativeOdbcConnection;
+                return connection != null && connection.HasCatalogSupport;
             }
             finally
             {
-                Connection.Release(connection);
+                Connection.Release(borrowed);
             }
-
-            if (synTable != null && synTable.Rows.Count > 0)
-            {
-                foreach (FastRow row in synTable.Rows)
-                {
-                    string schema = string.Empty;
-                    string synonym = row["TABLE_NAME"].ToString();
-                    // Without catalog support, or with a null or empty schema column, the synonym
-                    // gets an empty schema. For example, a row (HR, EMP_SYN) on such a driver
-                    // gives name EMP_SYN with an empty schema.
-                    if (hasCatalogSupport && row["TABLE_SCHEM"] != null && !string.IsNullOrEmpty(row["TABLE_SCHEM"].ToString()))
-                    {
-                        schema = row["TABLE_SCHEM"].ToString();
-                    }
-
-                    SynonymTrl st = new SynonymTrl(Location, synonym, schema, Connection);
-                    col.Add(st);
-                }
-            }
-            return col;
         }
 
         #region ITrl Members
@@ -106,9 +116,18 @@
             {
                 if (Connection is OdbcToadConnection)
                 {
-                    var conn = (NativeOdbcConnection)Connection.Db(ConnectionType.OdbcQueryData);
+                    // The borrowed connection is kept uncast so that it is released in every case,
+                    // even when it is not a native driver connection.
+                    var borrowed = Connection.Db(ConnectionType.OdbcQueryData);
                     try
                     {
+                        NativeOdbcConnection conn = borrowed as NativeOdbcConnection;
+                        if (conn == null)
+                        {
+                            // Without a native driver connection there is no synonym data.
+                            return null;
+                        }
+
                         string schemaName = Parser.Schema;
                         // IsJetEngineConnection drivers are queried with a null schema in place of
                         // the parsed one.
@@ -126,7 +145,7 @@
                     }
                     finally
                     {
-                        Connection.Release(conn);
+                        Connection.Release(borrowed);
                     }
                 }
 
